The check for a manual ACK/NACK reply compares the frame with the reservation, the configured stations and its own payload. When the value to compare with is missing, that comparison is silently skipped and the point can still pass as "OK". An operator cannot tell a match from a comparison that never took place. Callers should be able to ask for such gaps to be reported as non-blocking warnings that say which value is missing and what to do about it. The overall status then stays "offen". Locks and open points keep priority, and callers that do not ask see no change.

The weakness lies in the conditional comparisons. The reply type is compared only if `voraussetzungen.Vormerkung?.AntwortArt` yields a value, the payload mode only if `inhalt.ModusKurzname` is not blank, the sequence only if the reservation carries one, and the own station only if it is configured. The comments beside these conditions say as much. Each skip is deliberate and sensible in itself: a missing value is no contradiction, so it should not lock anything.

What is missing is any trace of the skip. A point that compared everything and a point that compared only half of what it could are both able to end as "OK". For a check whose whole purpose is to let an operator judge whether a reply may move on to a supervised single shot, that difference matters. "Passt" and "nicht geprüft" should not look the same.

Changing the result for everybody is not an option. The view model in the app calls `Bewerte` with the prerequisites and shows or uses what comes back, and a blank station may well be a normal state there. So the behaviour has to be requested. I give `Bewerte` a second parameter, `fehlendeBezuegeMelden`, with the default `false`. The existing call still compiles and gets the same points. The method's signature does change for already compiled assemblies, so the app has to be built together with the core, which is probably the normal case anyway.

The prerequisites object would be the other natural home for the switch. But it is a type of its own, and what I want here is a choice about how strictly the evaluation reports, not a fact about the radio or the frame. A parameter on the evaluation expresses that better and keeps the change in one place.

For the status I choose "Warnung" and not "Offen" or "Sperre". A "Sperre" would turn a missing setting into the same thing as a contradiction. "Offen" means that something cannot be evaluated yet, whereas here the point has been evaluated, only with less evidence. The class already has a helper, `IstWarnung`, for this status, so I am not inventing a new word. The warning is created with `false` as its last argument, so it does not block.

The effect on the overall status follows from the rule documented on `Bewerte`: "prüfbar gesperrt" needs all seven points to be "OK", and anything else that is not locked is "offen". One warning is therefore enough to keep the order out of the checkable state. That is what I want from someone who asks for the gaps, and I say it in the parameter's documentation so that it does not come as a surprise.

I could pass the flag into each check and build the warning there. I prefer to wrap the finished point, because the rule "only an OK point may be downgraded" then stands at the front of every reporting method as `IstOk(punkt.Status)`. A contradiction found by the check, or a frame that cannot be evaluated, passes through untouched. With the flag inside the checks, that guarantee would depend on where exactly each one puts its extra branch.

There are three wrappers, one for each point that has optional comparisons. `MeldeSteuerrahmenLuecken` looks at the reservation's reply type, `MeldeModusUndSequenzLuecken` at the payload mode name and the reservation's sequence, and `MeldeRichtungLuecken` at the own station and the counter station. They test for absence exactly as the comparisons do, with `IsNullOrWhiteSpace` for text and null for the two reservation values. A station that consists only of blanks therefore counts as missing in both places. The comments at the comparisons point to the wrappers, so that whoever changes one condition finds the other.

The next action needs attention as well. `BestimmeNaechsteAktion` takes the first blocking lock, then the first open point, and then falls to a text based on the status. A warning matches neither of the first two, so without a further step the operator would read "Manuellen FB2-ACK/NACK-Sendeauftrag erneut prüfen." and could check again forever with the same result. I put the first warning after the open points and before that text. Locks and open points keep their precedence, and without warnings the path is the same as today.

Take a frame that runs from ABC to XYZ with the original direction XYZ to ABC, the own station set to "ABC" and the counter station left blank. Today the blank counter station produces no remark at all, and the direction point can be "OK". With the flag set, that point becomes "Warnung" with the message "Nicht abgeglichen, weil die Angabe fehlt: Gegenstation." If nothing is locked or open and no earlier point warns, the next action reads "Fehlende Rufzeichen eintragen und Antwortauftrag erneut prüfen." With the flag unset, the same input gives the same point as before.

As a second case, header and payload both carry sequence 7, the payload names its mode, and the reservation has no sequence. The pattern `Sequenznummer is { }` does not match, so 7 is never held against the reservation. With the flag, an "OK" for point 03 turns into a warning that names "Sequenz der Vormerkung". If the reservation says 8 instead, the existing lock applies, the point is not "OK", and the wrapper returns it unchanged.

Two edge cases deserve a word. If both values of one point are missing, there is still only one point, and its message lists both, separated by a comma. The number of points must stay at seven, because the overall status is counted from the list. And if there is no reservation at all, reply type and sequence count as missing too, so points 02 and 03 can warn. That is accurate, since nothing was compared, and the next action still comes from a lock or an open point whenever one exists.

The file's introductory comment currently names three possible statuses for a point, which is no longer complete, so I extend it. The description of `BestimmeNaechsteAktion` also lists its order of priority and has to mention the warnings. No existing message text changes.

Tests should pin down three things. Without the flag, an input with gaps gives the same statuses and next action as today. With the flag, each of the five missing values on its own yields a non-blocking "Warnung" in its point, an overall "offen" and the matching next action, while a complete input still reaches "prüfbar gesperrt". And a contradiction together with a gap in the same point, such as a wrong own station beside a blank counter station, stays a "Sperre" with its own message. A further case with a warning in point 02 and a lock on the channel watch confirms that the lock decides the next action.

@@ -3,9 +3,10 @@
  * transmission, without sending anything. Bewerte decodes the reply frame once and hands the
  * decoded content to seven check methods in a fixed order: reservation, control frame,
  * mode/sequence, direction, channel watch, CAT/PTT and operator release. Each check returns one
- * numbered point with status "OK", "Offen" or "Sperre". Bewerte counts these statuses to derive an
- * overall status, a summary text and a next action, and returns them in one result record together
- * with the point list.
+ * numbered point with status "OK", "Offen" or "Sperre". On request, an "OK" point becomes "Warnung"
+ * if one of its comparisons was skipped because the value to compare with is missing. Bewerte
+ * counts these statuses to derive an overall status, a summary text and a next action, and returns
+ * them in one result record together with the point list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,16 @@
         /// "offen". Even the best outcome is still not a send permission, because the result always
         /// passes false as its fifth argument.
         /// </summary>
-        public static Fb2MvpManuellerAntwortSendeauftragErgebnis Bewerte(Fb2MvpManuellerAntwortSendeauftragVoraussetzungen voraussetzungen)
+        /// <param name="voraussetzungen">The reservation, reply frame and station state to check.</param>
+        /// <param name="fehlendeBezuegeMelden">
+        /// If true, an "OK" point becomes a non-blocking "Warnung" when a comparison was skipped
+        /// for lack of a reply type, sequence, payload mode or configured callsign. One such
+        /// warning keeps the overall status at "offen". The default false accepts these gaps
+        /// without a remark.
+        /// </param>
+        public static Fb2MvpManuellerAntwortSendeauftragErgebnis Bewerte(
+            Fb2MvpManuellerAntwortSendeauftragVoraussetzungen voraussetzungen,
+            bool fehlendeBezuegeMelden = false)
         {
             // Decodes the frame once so that every check sees the same content. On failure the
             // content is null and the decoder's error text is kept, so the control-frame check can
@@ -39,9 +49,19 @@
             var punkte = new List<Fb2MvpBetriebsfreigabePunkt>
             {
                 BewerteVormerkung(voraussetzungen),
-                BewerteSteuerrahmen(voraussetzungen, inhalt, dekodierFehler),
-                BewerteModusUndSequenz(voraussetzungen, inhalt),
-                BewerteRichtung(voraussetzungen, inhalt),
+                MeldeSteuerrahmenLuecken(
+                    BewerteSteuerrahmen(voraussetzungen, inhalt, dekodierFehler),
+                    voraussetzungen,
+                    fehlendeBezuegeMelden),
+                MeldeModusUndSequenzLuecken(
+                    BewerteModusUndSequenz(voraussetzungen, inhalt),
+                    voraussetzungen,
+                    inhalt,
+                    fehlendeBezuegeMelden),
+                MeldeRichtungLuecken(
+                    BewerteRichtung(voraussetzungen, inhalt),
+                    voraussetzungen,
+                    fehlendeBezuegeMelden),
                 BewerteKanalwache(voraussetzungen),
                 BewerteCatPtt(voraussetzungen),
                 BewerteFreigabe(voraussetzungen)
@@ -211,7 +231,7 @@
             }
 
             // The type is compared only if the reservation names one. A reservation without a type
-            // accepts either ACK or NACK here.
+            // accepts either ACK or NACK here; MeldeSteuerrahmenLuecken can report that gap.
             if (voraussetzungen.Vormerkung?.AntwortArt is { } erwarteterArt && inhalt.Art != erwarteterArt)
             {
                 return new Fb2MvpBetriebsfreigabePunkt(
@@ -279,7 +299,8 @@
             }
 
             // A blank payload mode name is not compared at all. Otherwise it must equal the
-            // catalog short name of the header mode, ignoring case.
+            // catalog short name of the header mode, ignoring case. MeldeModusUndSequenzLuecken
+            // can report the blank name.
             if (!string.IsNullOrWhiteSpace(inhalt.ModusKurzname) && !inhalt.ModusKurzname.Equals(definition.Kurzname, StringComparison.OrdinalIgnoreCase))
             {
                 return new Fb2MvpBetriebsfreigabePunkt(
@@ -306,7 +327,8 @@
 
             // The sequence is checked against the reservation only if the reservation has one. For
             // example, header and payload 7 with reservation 8 give "ACK/NACK-Sequenz 7 passt
-            // nicht zur Vormerkung 8".
+            // nicht zur Vormerkung 8". MeldeModusUndSequenzLuecken can report a reservation
+            // without a sequence.
             if (voraussetzungen.Vormerkung?.Sequenznummer is { } vormerkungsSequenz && inhalt.Sequenznummer != vormerkungsSequenz)
             {
                 return new Fb2MvpBetriebsfreigabePunkt(
@@ -369,7 +391,8 @@
             }
 
             // The own station is compared only when it is configured. A blank configuration skips
-            // this check instead of locking the point.
+            // this check instead of locking the point. The same holds for the counter station
+            // below. MeldeRichtungLuecken can report both gaps.
             if (!string.IsNullOrWhiteSpace(voraussetzungen.EigeneStation) && !IstGleichesRufzeichen(kopf.Absender, voraussetzungen.EigeneStation))
             {
                 return new Fb2MvpBetriebsfreigabePunkt(
@@ -494,7 +517,8 @@
 
         /// <summary>
         /// Picks the next action in priority order: the first blocking lock in list order, then the
-        /// first open point, then a status-based text. For example, if 02 is "Offen" and 05 is
+        /// first open point, then the first warning, then a status-based text. Warnings exist only
+        /// if the caller asked for missing values to be reported. For example, if 02 is "Offen" and 05 is
         /// "Sperre", the channel-watch action wins.
         /// </summary>
         private static string BestimmeNaechsteAktion(string status, IReadOnlyList<Fb2MvpBetriebsfreigabePunkt> punkte, string art)
@@ -514,6 +538,14 @@
                 return offener.NaechsteAktion;
             }
 
+            // A warning is neither a lock nor an open point. Without this step it would end in the
+            // general text below, which does not say which value is missing.
+            var warnung = punkte.FirstOrDefault(punkt => IstWarnung(punkt.Status));
+            if (warnung is not null)
+            {
+                return warnung.NaechsteAktion;
+            }
+
             // In the checkable state the text still says not to send yet. Any other status falls
             // back to asking for a new check.
             return status switch
@@ -522,6 +554,99 @@
                 _ => "Manuellen FB2-ACK/NACK-Sendeauftrag erneut prüfen."
             };
         }
+
+        /// <summary>
+        /// Reports for point 02 that the reservation names no reply type. Like the two methods
+        /// below, it only ever downgrades an "OK" point, so a lock or an open point stays as it is.
+        /// </summary>
+        private static Fb2MvpBetriebsfreigabePunkt MeldeSteuerrahmenLuecken(
+            Fb2MvpBetriebsfreigabePunkt punkt,
+            Fb2MvpManuellerAntwortSendeauftragVoraussetzungen voraussetzungen,
+            bool melden)
+        {
+            if (!melden || !IstOk(punkt.Status) || voraussetzungen.Vormerkung?.AntwortArt is not null)
+            {
+                return punkt;
+            }
+
+            return ErzeugeLueckenwarnung(
+                "02",
+                "Steuerrahmen",
+                new List<string> { "Antwortart der Vormerkung" },
+                "Antwort mit eindeutiger Antwortart neu vormerken.");
+        }
+
+        /// <summary>
+        /// Reports for point 03 a blank payload mode name and a reservation without a sequence.
+        /// </summary>
+        private static Fb2MvpBetriebsfreigabePunkt MeldeModusUndSequenzLuecken(
+            Fb2MvpBetriebsfreigabePunkt punkt,
+            Fb2MvpManuellerAntwortSendeauftragVoraussetzungen voraussetzungen,
+            Fb2MvpRueckmeldungInhalt? inhalt,
+            bool melden)
+        {
+            if (!melden || !IstOk(punkt.Status))
+            {
+                return punkt;
+            }
+
+            var luecken = new List<string>();
+            if (string.IsNullOrWhiteSpace(inhalt?.ModusKurzname))
+            {
+                luecken.Add("Payload-Modus");
+            }
+
+            if (voraussetzungen.Vormerkung?.Sequenznummer is null)
+            {
+                luecken.Add("Sequenz der Vormerkung");
+            }
+
+            return luecken.Count == 0
+                ? punkt
+                : ErzeugeLueckenwarnung("03", "Modus/Sequenz", luecken, "Antwort mit Modus- und Sequenzangabe neu vormerken.");
+        }
+
+        /// <summary>
+        /// Reports for point 04 which of the two configured callsigns is blank.
+        /// </summary>
+        private static Fb2MvpBetriebsfreigabePunkt MeldeRichtungLuecken(
+            Fb2MvpBetriebsfreigabePunkt punkt,
+            Fb2MvpManuellerAntwortSendeauftragVoraussetzungen voraussetzungen,
+            bool melden)
+        {
+            if (!melden || !IstOk(punkt.Status))
+            {
+                return punkt;
+            }
+
+            var luecken = new List<string>();
+            if (string.IsNullOrWhiteSpace(voraussetzungen.EigeneStation))
+            {
+                luecken.Add("eigene Station");
+            }
+
+            if (string.IsNullOrWhiteSpace(voraussetzungen.Gegenstation))
+            {
+                luecken.Add("Gegenstation");
+            }
+
+            return luecken.Count == 0
+                ? punkt
+                : ErzeugeLueckenwarnung("04", "Richtung", luecken, "Fehlende Rufzeichen eintragen und Antwortauftrag erneut prüfen.");
+        }
+
+        /// <summary>
+        /// Builds one non-blocking warning that lists every missing value of a point, so the number
+        /// of points does not change.
+        /// </summary>
+        private static Fb2MvpBetriebsfreigabePunkt ErzeugeLueckenwarnung(string nummer, string bereich, IReadOnlyList<string> luecken, string naechsteAktion)
+            => new Fb2MvpBetriebsfreigabePunkt(
+                nummer,
+                bereich,
+                "Warnung",
+                $"Nicht abgeglichen, weil die Angabe fehlt: {string.Join(", ", luecken)}.",
+                naechsteAktion,
+                false);
 
         /// <summary>
         /// Every value other than Nack is shown as "ACK", so any further enum member would display
